The connection-string parser can pull out the server, database, user and password, but it cannot tell whether a string asks for Windows integrated security. A string like "Server=.;Database=Ventas;Integrated Security=SSPI" gives an empty user and an empty password. That looks exactly like a SQL login whose credentials were simply left out. The logic layer should report whether integrated security is requested, under either "Integrated Security" or "Trusted_Connection". It should accept the usual true/false spellings regardless of case, and it should fail clearly on a value it does not understand.

Right now the class answers four questions about a connection string through `ObtenerServidor`, `ObtenerBD`, `ObtenerUsuario` and `ObtenerPassword`. Each one feeds an alias array to `ObtenerValor`. That method splits on ';' and keeps segments that contain '='. It builds a case-insensitive dictionary with trimmed keys and values, and returns the first alias found, or string.Empty. Nothing asks about the authentication mode. "Integrated Security" and "Trusted_Connection" are parsed into the dictionary, but no public method ever looks them up.

That gap matters because the empty-string convention makes two cases identical. Take "Server=.;Database=Ventas;Integrated Security=SSPI". `ObtenerUsuario` gives "" and `ObtenerPassword` gives "", exactly what "Server=.;Database=Ventas" gives. The first is a complete Windows-auth string and the second is missing its credentials. A caller, probably a connection form, has no way to tell them apart without parsing the string again itself.

I want to reuse `ObtenerValor` rather than write a second parser. Everything it already does applies to this key: case-insensitive match, trimming, first '=' only, and alias priority. So I declare `AliasSeguridadIntegrada` next to the other alias arrays with "integrated security", "trusted_connection" and "trusted connection". Because priority follows declared order, "Integrated Security" wins when a string carries both keys, which fits the comment on the loop in `ObtenerValor`.

The only new work is reading the value as a boolean. I could use `bool.TryParse`, but it rejects "yes" and "sspi", and "sspi" is the most common spelling in practice. So I declare two small tables, `ValoresVerdaderos` (true, yes, sspi) and `ValoresFalsos` (false, no). A private `InterpretarBooleano` checks the value against them using `Contains` with `StringComparer.InvariantCultureIgnoreCase`. That is the same comparer the dictionary uses, and `System.Linq` is already imported. An empty value counts as false. That is what `ObtenerValor` returns when the key is absent, and a missing key means SQL authentication.

For a value that is neither true nor false, I throw `ArgumentException` instead of quietly returning false. Guessing false for "Integrated Security=maybe" would send the caller down the SQL-login path for a string the server would reject anyway. Throwing is also in line with how the class already behaves: a repeated key makes `ToDictionary` throw `ArgumentException`. The message names the key and the bad value, in Spanish like the rest of the class's messages. The helper takes the key name as a parameter so the text reads "Valor no válido para 'Integrated Security': maybe".

The public entry point is `UsaSeguridadIntegrada(string)`, an expression-bodied method placed beside the other four and built the same way. Nothing existing changes. The four `Obtener*` methods keep their aliases and results, and `actualizarCadenaConexion` is untouched. Since "integrated security" is not in any existing alias array, the new key never leaks into the other lookups. I also extend the class summary by one line so it mentions the new capability. The `ObtenerValor` comment still holds as written.

Some examples. "Server=.;Database=Ventas;Integrated Security=SSPI" gives true. "server=.;trusted_connection = Yes" also gives true, because key and value are trimmed and compared without case. "Server=.;Trusted_Connection=no;User Id=sa;Password=x" gives false, and `ObtenerUsuario` still returns "sa". "Server=.;Database=Ventas" gives false because the value comes back empty. "Integrated Security=maybe" throws. A string with both "Integrated Security=true" and "Trusted_Connection=false" gives true under the declared priority. A string with "Integrated Security" twice still throws from `ToDictionary`, as every other lookup already does.

Tests should pin down each accepted spelling in mixed case, the absent-key case returning false, and the priority between the two aliases. They should also check the exception type and message for an unknown value. Two more cases are worth covering: a value with spaces around it, and a "Trusted Connection" key written with a space instead of an underscore.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Wraps the data-layer connection and parses key=value connection strings.
+    /// It also reports whether a string asks for Windows integrated security.
     /// </summary>
     public class Conexion
     {
@@ -19,6 +20,11 @@
         private static readonly string[] AliasBD        = { "database", "initial catalog" };
         private static readonly string[] AliasUsuario   = { "user id", "uid", "username", "user name", "user" };
         private static readonly string[] AliasPassword  = { "password", "pwd" };
+        private static readonly string[] AliasSeguridadIntegrada = { "integrated security", "trusted_connection", "trusted connection" };
+
+        // Valores aceptados para claves booleanas como la seguridad integrada.
+        private static readonly string[] ValoresVerdaderos = { "true", "yes", "sspi" };
+        private static readonly string[] ValoresFalsos     = { "false", "no" };
 
         public void actualizarCadenaConexion(CapaEntidades_PELLEREN.ConexionMSSQL pConexionSQL)
         {
@@ -32,6 +38,22 @@
                 // callers.
                 throw new Exception("Error en la Base de Datos. Detalle:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Interpreta el valor de una clave booleana de la cadena de conexión.
+        /// Acepta true/yes/sspi como verdadero y false/no como falso, sin distinguir
+        /// mayúsculas de minúsculas. Un valor vacío (clave ausente) se toma como falso.
+        /// </summary>
+        private static bool InterpretarBooleano(string pValor, string pClave)
+        {
+            if (pValor.Length == 0 || ValoresFalsos.Contains(pValor, StringComparer.InvariantCultureIgnoreCase))
+                return false;
+
+            if (ValoresVerdaderos.Contains(pValor, StringComparer.InvariantCultureIgnoreCase))
+                return true;
+
+            throw new ArgumentException("Valor no válido para '" + pClave + "': " + pValor);
         }
 
         /// <summary>
@@ -64,5 +86,13 @@
         public string ObtenerUsuario(string pCadenaConexion) => ObtenerValor(pCadenaConexion, AliasUsuario);
         public string ObtenerPassword(string pCadenaConexion) => ObtenerValor(pCadenaConexion, AliasPassword);
 
+        /// <summary>
+        /// Indica si la cadena pide autenticación integrada de Windows mediante
+        /// "Integrated Security" o "Trusted_Connection". Retorna false si la clave
+        /// no está presente y lanza ArgumentException si el valor no es reconocido.
+        /// </summary>
+        public bool UsaSeguridadIntegrada(string pCadenaConexion) =>
+            InterpretarBooleano(ObtenerValor(pCadenaConexion, AliasSeguridadIntegrada), "Integrated Security");
+
     }
 }
